The reserved-slot runs and the X_FMT_ run give the size of a table only in comments, and the CEX_RSV run gets no size there at all. Callers must repeat "last member plus one" or hard-code a number, which is easy to get wrong by one. Offer the number of entries in each of these runs as a compile-time value, leaving every existing code unchanged.

The class already knows how big these tables have to be, but it says so only in prose. The comment above the SVX_RSV run says that a table needs SVX_RSV_LIMIT_DIR + 1 = 11 entries and that ECX needs ECX_RSV_SPOOL_ENABLE + 1 = 6. The one above X_FMT_ALID says X_FMT_ERRCODE + 1 = 18. A caller cannot compile against a comment, so each one has to repeat the sum or write the literal, and has to know which member happens to be last. The CEX_RSV run is not mentioned in that sizing comment at all.

The mistake this invites is small and easy to make. Someone who writes new int[X_FMT_ERRCODE] gets 17 entries, with indexes 0 to 16, and storing at X_FMT_ERRCODE itself throws IndexOutOfRangeException. With new int[X_FMT_COUNT] the array has 18 entries and index 17 is valid. In the same way, SVX_RSV_LIMIT_DIR used as a length gives 10 entries and loses the last slot, while SVX_RSV_COUNT gives 11.

I add CEX_RSV_COUNT, ECX_RSV_COUNT, SVX_RSV_COUNT and X_FMT_COUNT as const int, each written as the last member plus one, so the number is tied to the run and is not a second literal to maintain. Turning the runs into enums would let the size be computed, but it would change the type of every member. The wrapper class initialises its own int constants, such as DATA_ID_ALID and DATA_ID_CEID, straight from X_FMT_ members, and that has to keep compiling with the same values. A static readonly value would not do either, because it cannot be used in another constant expression. Each count gets its own summary, because a documentation comment belongs to the single member after it.

There are two limits to state in the comments. A count follows the member it names, so appending a slot after SVX_RSV_LIMIT_DIR does not move SVX_RSV_COUNT until the new last slot is named there. Also, a count shares its prefix with real codes without being one: X_FMT_COUNT is 18, one past the highest format code, and must not be passed as a selector. Like any C# const, a count is copied into the calling assembly, so callers in other assemblies need a rebuild after a run grows, just as they do for a changed code. I put the counts ahead of the SVX_RSV and X_FMT_ runs, where the sizing remarks already are; C# allows a const to refer to one declared further down.

No existing member changes its name, type or value, so nothing a caller uses today behaves differently. A test should pin the four counts at 3, 6, 11 and 18. A more useful one would go through the constants of each prefix by reflection, leave out the count itself, and check that the values are distinct and run from 0 to the count minus one. That would catch a slot appended without its count being moved on.

@@ -34,8 +34,22 @@
 		public const int ECX_RSV_SPOOL_ENABLE		= 5 ;
 	
 		/// <summary>
-		/// A table holding one entry per SVX_RSV slot needs SVX_RSV_LIMIT_DIR + 1 = 11 entries. In
-		/// the same way, ECX needs ECX_RSV_SPOOL_ENABLE + 1 = 6 entries.
+		/// Number of CEX_RSV slots, 3, for sizing a table with one entry per slot. It is taken from
+		/// the last slot, so a slot appended to the run must replace CEX_RSV_LIMIT here.
+		/// </summary>
+		public const int CEX_RSV_COUNT				= CEX_RSV_LIMIT + 1 ;
+		/// <summary>
+		/// Number of ECX_RSV slots, 6, taken from the last slot in the same way.
+		/// </summary>
+		public const int ECX_RSV_COUNT				= ECX_RSV_SPOOL_ENABLE + 1 ;
+		/// <summary>
+		/// Number of SVX_RSV slots, 11, taken from the last slot in the same way.
+		/// </summary>
+		public const int SVX_RSV_COUNT				= SVX_RSV_LIMIT_DIR + 1 ;
+	
+		/// <summary>
+		/// Reserved slots 0 to 10. A table holding one entry per slot needs SVX_RSV_COUNT entries.
+		/// The _COUNT members are sizes, not slots.
 		/// </summary>
 		public const int SVX_RSV_CLOCK				= 0 ;
 		public const int SVX_RSV_COMMUNICATING		= 1 ;
@@ -398,8 +412,14 @@
 	
 		#region defines
 		/// <summary>
-		/// Contiguous from 0 to 17, 18 values in all. A table indexed by them needs X_FMT_ERRCODE +
-		/// 1 = 18 entries.
+		/// Number of X_FMT_ format codes, 18. It is a size and not a format code itself. It is taken
+		/// from the last code, so a code appended to the run must replace X_FMT_ERRCODE here.
+		/// </summary>
+		public const int	X_FMT_COUNT			=X_FMT_ERRCODE + 1	;
+	
+		/// <summary>
+		/// Contiguous from 0 to 17, 18 values in all. A table indexed by them needs X_FMT_COUNT
+		/// entries.
 		/// </summary>
 		public const int	  X_FMT_ALID		=0	;
 		public const int	X_FMT_VID			=1;
